A category with four tutorial pages is presented as two, and paging only ever lands on indexes 0 and 2. Opening the popup directly on index 1 or 3 ignores that: it shows a page the player can never page to. Index 1 also reads "2 / 2", and pressing next moves to another page that reads "2 / 2" as well. Opening on a skipped index should land on the shown page just before it, with a matching title and counter. Paging, wrapping and counters for every other start, and for categories of other sizes, must stay as they are.

The popup treats a category with exactly four entries as two visible pages, at indexes 0 and 2. That rule is spelled out by hand in the counter, in OnClickNextPage and in OnClickPreviousPage, each with its own comparison against 4. The one place that ignores it is the start of Initialize, which stores whatever index it receives and builds the title key from it. Since index is a public optional parameter, a caller can legitimately ask for 1 or 3 and get a page that the rest of the class says does not exist.

Take a four-page category with ID 2 and index 1. Today m_currentIndex becomes 1 and the title key is HTP_CATEGORY_2_NAME_1. The counter tests only whether index is 0, so it falls to the other branch and reads "2 / 2". Pressing next increments to 2, which matches neither the check for 1 nor the one for 3, so the popup goes to index 2 and reads "2 / 2" again. The player sees two different titles under the same number, and never sees "1 / 2" until the wrap.

Index 3 is wrong in a quieter way. The counter says "2 / 2", which is plausible, but the title comes from NAME_3. Pressing previous decrements to 2, which also shows "2 / 2", so the counter again stays put while the page changes. Paging away from 3 never returns to it, because both click handlers step over the odd indexes.

The cause is that the rule lives in the movements and not in the position. I want a single statement of how far apart shown pages are, and I want Initialize to honour it before it stores the index. A small private property, PageStep, gives 2 when the category has four entries and 1 otherwise. Once the index is brought back to a multiple of that step, the title key, the stored position and the counter all start from the same value.

I considered correcting only the counter, so that index 1 would read "1 / 2". That would still display a skipped page and leave the title out of line with what paging shows. Rounding up to the next shown page is another option, but it would send index 3 to 4, past the end. Rounding down always gives an index that exists: 1 becomes 0 and 3 becomes 2. The skipped entry is probably a continuation of the one before it, which also makes the earlier page the natural place to land.

With that in place the same example comes out differently. Index 1 in the four-page category becomes 0, the title key is HTP_CATEGORY_2_NAME_0, and the counter computes 0 / 2 + 1 over 4 / 2, giving "1 / 2". Next adds 2 and shows index 2 with "2 / 2"; next again reaches 4, which is not below the count, so it wraps to 0. Starting at index 3 gives index 2, title NAME_2 and "2 / 2", and previous then goes to 0 with "1 / 2".

The click handlers can use the same step instead of their nested checks. That is worth doing here, because leaving separate copies of the rule makes it easy for one place to ignore it, as Initialize does. Previous from 0 in a four-page category gives -2 and wraps to 4 - 2, which is 2, the same page as today. For three entries the step is 1, so next and previous move by one, previous from 0 wraps to 2, and the counter still reads "1 / 3" and then "2 / 3". Tests already read those strings as well as "1 / 2" and "2 / 2", so the spacing around the slash has to stay exact.

Bad input needs a little care. In C#, -1 % 2 is -1, so subtracting the remainder unconditionally would turn a negative index into 0 and quietly accept a call that is invalid. I only round when the index is positive, so a negative one goes through unchanged, as it does now. An index of 5 with four entries becomes 4, which is still out of range, so rounding does not hide that mistake either.

The comments need attention too. The summary on Initialize gives category 2, index 1 as an example of a key ending in NAME_1, which stops being true if that category has four pages, so it should say what happens to skipped indexes. The summaries on the two click methods describe going to 1 and then skipping to 2, or wrapping to 3 and stepping down; neither intermediate stop exists any more. The counter comment stays accurate, since index 0 still reads 1/2 and the only other shown index reads 2/2.

A test should open a four-page category at index 1 and check the title of page 0 and "1 / 2", then press next and expect "2 / 2". A second should open at 3, expect the title of page 2, and press previous to reach "1 / 2". Index 1 in a three-page category should still open page 1 with "2 / 3", to prove the rounding is confined to the paired case. It remains to be checked whether any caller passes an odd index on purpose; if one does, it will now see the earlier page, which is the intended difference.

@@ -24,8 +24,17 @@
         private int num;
 
         /// <summary>
+        /// Distance between two shown pages: a category with four pages only shows 0 and 2.
+        /// </summary>
+        private int PageStep
+        {
+            get { return m_category.Infos.Count == 4 ? 2 : 1; }
+        }
+
+        /// <summary>
         /// Keys are built from the category ID and page index; for example, category 2, index 1
         /// gives HTP_CATEGORY_2_NAME_1. The prefab must have an Animator.
+        /// With four pages, the skipped indexes 1 and 3 open the shown page before them (0 and 2).
         /// </summary>
         public void Initialize(CategoryDescription category, int index = 0)
         {
@@ -36,6 +45,11 @@
                 Destroy(m_currentAnim);
             }
             m_category = category;
+            // Negative indexes are left alone, so that rounding does not turn them into page 0.
+            if (index > 0)
+            {
+                index -= index % PageStep;
+            }
             m_currentIndex = index;
 
             TranslationBase.SetText(Title, string.Format("HTP_CATEGORY_{0}_NAME_{1}", m_category.ID, index));
@@ -48,42 +62,17 @@
             Debug.Log("多少张=="+ m_category.Infos.Count);
             // Other counts show index+1 of the count; with four pages, index 0 reads 1/2 and any
             // other index reads 2/2.
-            if (m_category.Infos.Count!=4)
-            {
-                TranslationBase.SetText(PageCount, 1+index + " / " + m_category.Infos.Count);
-            }
-            else
-            {
-                if (index==0)
-                {
-                    TranslationBase.SetText(PageCount, index+1 + " / "  + 2);
-                }
-                else
-                {
-                    TranslationBase.SetText(PageCount, 2 + " / " + 2);
-                }
-            }
+            TranslationBase.SetText(PageCount, (index / PageStep + 1) + " / " + (m_category.Infos.Count / PageStep));
           
         }
 
         /// <summary>
-        /// With four pages: from 0 it goes to 1 and then skips to 2; from 2 it goes to 3, skips to
-        /// 4, and wraps to 0. Other counts simply wrap after the last page.
+        /// With four pages: from 0 it goes to 2; from 2 it goes to 4 and wraps to 0. Other counts
+        /// simply wrap after the last page.
         /// </summary>
         public void OnClickNextPage()
         {
-            m_currentIndex++;
-            if (m_category.Infos.Count==4)
-            {
-                if (m_currentIndex==1)
-                {
-                    m_currentIndex++;
-                }
-                else if (m_currentIndex == 3)
-                {
-                    m_currentIndex++;
-                }
-            }
+            m_currentIndex += PageStep;
             
 
             if (m_currentIndex >= m_category.Infos.Count)
@@ -95,31 +84,16 @@
         }
 
         /// <summary>
-        /// With four pages: from 2 it goes to 1 and then skips to 0; from 0 it goes to -1, wraps to
-        /// 3, and steps down to 2. Other counts wrap to the last page.
+        /// With four pages: from 2 it goes to 0; from 0 it goes to -2 and wraps to 2. Other counts
+        /// wrap to the last page.
         /// </summary>
         public void OnClickPreviousPage()
         {
-            m_currentIndex--;
-            if (m_category.Infos.Count == 4)
-            {
-                if (m_currentIndex==1)
-                {
-                    m_currentIndex--;
-                }
-                else if (m_currentIndex == 3)
-                {
-                    m_currentIndex--;
-                }
-            }
+            m_currentIndex -= PageStep;
 
             if (m_currentIndex < 0)
             {
-                m_currentIndex = m_category.Infos.Count - 1;
-                if (m_category.Infos.Count == 4)
-                {
-                    m_currentIndex--;
-                }
+                m_currentIndex = m_category.Infos.Count - PageStep;
             }
 
             Debug.Log("index==" + m_currentIndex);
